Registering the computer freezes the dialog. The server call runs on the UI thread, so while it waits the window cannot repaint or respond and may show as "Not responding". Only the Register button is locked, yet nothing can be clicked anyway. If the call throws, the exception escapes the click handler and the user never sees the registration failure message. The dialog should stay responsive and show that registration is in progress. The name box and both buttons should be locked, and the user must not be able to close the dialog until the answer arrives. A call that throws should be reported in the dialog, which then stays open for another try.

The click handler does its checks on the UI thread and then calls Program.RegisterComputer directly inside a try/finally. Before the call it disables btnRegister and sets Cursor.Current to the wait cursor. Afterwards it restores both and shows one of two message boxes. Because the call blocks the thread that pumps messages, the dialog cannot repaint or react at all while the server is contacted. On a slow or dead connection it looks hung. Windows may mark it "Not responding" and ghost it. Disabling the button only matters because nothing else can be clicked either. The cursor trick only works because no message loop runs to reset it.

The throwing case is the second weakness. The comment above the try says that if RegisterComputer throws, the finally restores the cursor and button, the exception propagates and neither message is shown. So a network fault that surfaces as an exception leaves the click handler unhandled. It probably ends up in the application's thread exception handler or takes the process down. The user never sees the registration failure text, even though from their side it is the same failure.

I want the call moved off the UI thread, with the result handled back on it. I will use a BackgroundWorker and name it registerWorker. DoWork runs on a pool thread. RunWorkerCompleted is posted back through the WinForms synchronization context, so the completion handler can touch controls and set DialogResult just as the click handler does today. I considered async/await with a Task. Nothing in the file uses it, and it needs a newer compiler and framework than the file otherwise relies on; Guid.TryParse only needs .NET 4. I also considered a raw Thread with Invoke, which needs more plumbing for the same result. An Application.DoEvents loop around a synchronous call would bring reentrancy problems, including a second Register click re-entering the handler. BackgroundWorker is the ordinary WinForms answer and fits the designer-style layout of this form.

The click handler keeps everything before the network call exactly as it is. The blank-description check, the message "Please enter a name that describes this computer" with the refocus, and the key choice all stay the same. The key is taken from Program.RawMachineKey when Guid.TryParse accepts it, and a fresh Guid.NewGuid() is made otherwise. Only the tail changes: it locks the controls and hands the key and description to the worker. RunWorkerAsync takes a single argument, so I pack both into a small private sealed RegistrationRequest class with two readonly fields. A small private class keeps the argument strongly typed and avoids relying on a framework Tuple. DoWork unpacks it and stores the bool from Program.RegisterComputer in e.Result. It touches no control because it runs off the UI thread. Whether Program.RegisterComputer is safe to call from a worker thread still has to be checked. It is probably a plain web request, but if it reads UI state or shows a form itself, it would need to be split.

The completion handler has to respect one BackgroundWorker rule. Reading e.Result when e.Error is set throws. So it checks e.Error first and shows the existing failure sentence, "This computer could not be registered. Make sure you are connected to the internet and try again later.", followed by a blank line and the exception's message. Then it returns, leaving the dialog open. A false result shows the same failure text unchanged and returns. True shows "This computer has been registered." and sets DialogResult to OK, which closes the modal dialog as before. The caption stays "Register Computer" throughout. The comment about DialogResult closing the dialog moves with that code and stays true.

Locking goes into one SetBusy method so the click handler and the completion handler cannot drift apart. It disables btnRegister, btnCancel and edComputerName, shows a new status label, and sets the form's UseWaitCursor. Cursor.Current is no longer the right tool. Once the message loop keeps running, the next mouse move resets it, whereas UseWaitCursor holds for the form and its children until cleared. Disabling edComputerName makes it clear the typed name is already on its way. Since the description is copied before the worker starts, later edits would not reach the server anyway.

The status label is the visible sign of progress. I place it to the right of the Cancel button. The buttons sit at x 118 and 211, each 85 wide, so Cancel ends at 296. The client area is 400 wide, which leaves room for a label at 302 that is 86 wide and 23 high, in line with the buttons at y 102. It reads "Registering...", is vertically centred through its own Appearance object, and starts hidden. It needs a field, an instantiation, a designer section and a Controls.Add, in the same pattern as the other labels. The worker gets a field and an instantiation, plus a designer section that wires DoWork and RunWorkerCompleted with explicit handler constructors, as the file already does for the Click event.

Closing needs care. btnCancel carries DialogResult.Cancel and is the form's CancelButton. Escape or the title-bar close box could still dismiss the dialog mid-call, and then the caller would Dispose it while the worker was out. Disabling btnCancel covers the mouse. For the rest I override OnFormClosing: while registerWorker.IsBusy and the close reason is UserClosing, the close is cancelled. Escape routed through the CancelButton ends up in the same check, because setting DialogResult on a modal form goes through FormClosing. When that close is cancelled, the modal loop resets DialogResult to None. Shutdown and other close reasons are not held up. For that rare case the completion handler returns at once if IsDisposed, instead of touching dead controls. When the success path sets DialogResult to OK, IsBusy is already false, because the worker clears its running flag before raising RunWorkerCompleted. The guard therefore never blocks the normal close.

A double click is handled twice over. The disabled button stops a second click, and the click handler also returns at once if registerWorker.IsBusy. That covers a press of the AcceptButton's Enter key or a PerformClick that arrives before the controls are locked. Without the guard, RunWorkerAsync on a busy worker throws InvalidOperationException.

Dispose also disposes registerWorker next to the existing components check. The worker is created directly, not added to the components container, so nothing else would release it. The header comment at the top describes the old flow, calling Program.RegisterComputer "with the wait cursor shown and the button disabled". I rewrite it to say the call runs on a background worker with the controls locked, and that an exception counts as a failure that keeps the dialog open.

Here is an example. The user keeps the prefilled machine name, say "OFFICE-PC", and the server takes a long time. Today the window freezes with the wait cursor until the call returns. Then one message box appears and the button comes back. Afterwards, the key comes from Program.RawMachineKey or a fresh Guid exactly as before. The dialog keeps painting and shows "Registering...". Both buttons and the name box are greyed, and the close box and Escape do nothing until the answer arrives. A true result shows "This computer has been registered." and closes with OK. The callers that construct the form, show it and Dispose it get the same DialogResult as today. In a second example the call throws because the host cannot be reached. Today that exception leaves btnRegister_Click and no dialog text appears. Afterwards, the user sees the usual failure sentence with the exception's message under it, and the form stays open with its controls unlocked for a retry. An input of three spaces still trims to empty and gets the same prompt, with no worker started.

A test should pin down several things. Blank input still shows the prompt and starts nothing. A false result leaves the dialog open with every control enabled again and the status label hidden. A throwing RegisterComputer leaves it open and shows the failure text. A true result closes it with OK. A close attempt while the worker is busy is refused. Since completion now arrives through the message loop, the existing test that drives this dialog from the subscription-attach menu probably has to pump messages or wait for the worker before it checks whether the form is still open.

@@ -2,8 +2,10 @@
  * Dialog that registers this computer under a description the user types, prefilled with the
  * machine name. Register rejects blank input and takes the machine key from Program.RawMachineKey
  * when it parses as a Guid, or makes a new one otherwise. It then calls Program.RegisterComputer
- * with the wait cursor shown and the button disabled. On success it sets DialogResult to OK, which
- * closes the modal dialog; on failure it shows a message and stays open so the user can retry.
+ * on a background worker, with the wait cursor shown and the controls locked, so the dialog keeps
+ * painting and cannot be closed mid-call. On success it sets DialogResult to OK, which closes the
+ * modal dialog; on failure, including an exception from the call, it shows a message and stays
+ * open so the user can retry.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor edComputerName;
         private Infragistics.Win.Misc.UltraButton btnRegister;
         private Infragistics.Win.Misc.UltraButton btnCancel;
+        private Infragistics.Win.Misc.UltraLabel labStatus;
+        private System.ComponentModel.BackgroundWorker registerWorker;
 
         public formRegisterComputer()
         {
@@ -33,6 +37,10 @@
 
         private void btnRegister_Click(object sender, EventArgs e)
         {
+            // A click that arrives while a registration is still running is ignored.
+            if (registerWorker.IsBusy)
+                return;
+
             string description = edComputerName.Text.Trim();
             // Whitespace-only input trims to empty, so it is refused here before any key is made
             // or the server is contacted.
@@ -50,24 +58,38 @@
             if (!Guid.TryParse(Program.RawMachineKey, out rawMachineKey))
                 rawMachineKey = Guid.NewGuid();
 
-            // Disabling the button blocks a second click during the call. The finally block
-            // restores the cursor and button even if RegisterComputer throws; in that case the
-            // exception propagates and neither message is shown.
-            btnRegister.Enabled = false;
-            Cursor oldCursor = Cursor.Current;
-            bool registered;
-            try
-            {
-                Cursor.Current = Cursors.WaitCursor;
-                registered = Program.RegisterComputer(rawMachineKey, description);
-            }
-            finally
-            {
-                Cursor.Current = oldCursor;
-                btnRegister.Enabled = true;
-            }
-
-            if (!registered)
+            // The server call runs on registerWorker so the dialog keeps painting and answering
+            // while it waits. The controls stay locked until registerWorker_RunWorkerCompleted
+            // unlocks them, whether the call succeeded, failed or threw.
+            SetBusy(true);
+            registerWorker.RunWorkerAsync(new RegistrationRequest(rawMachineKey, description));
+        }
+
+        private void registerWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // Runs on a worker thread, so it touches no control; the request carries everything
+            // the call needs.
+            RegistrationRequest request = (RegistrationRequest)e.Argument;
+            e.Result = Program.RegisterComputer(request.RawMachineKey, request.Description);
+        }
+
+        private void registerWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // The application may have torn the dialog down while the call was out.
+            if (IsDisposed)
+                return;
+
+            SetBusy(false);
+
+            // e.Result throws when e.Error is set, so the error is checked first. A call that
+            // threw is reported like a refusal and the dialog stays open for another try.
+            if (e.Error != null)
+            {
+                MessageBox.Show("This computer could not be registered.  Make sure you are connected to the internet and try again later.\n\n" + e.Error.Message, "Register Computer");
+                return;
+            }
+
+            if (!(bool)e.Result)
             {
                 MessageBox.Show("This computer could not be registered.  Make sure you are connected to the internet and try again later.", "Register Computer");
                 return;
@@ -79,6 +101,36 @@
             DialogResult = DialogResult.OK;
         }
 
+        private void SetBusy(bool busy)
+        {
+            btnRegister.Enabled = !busy;
+            btnCancel.Enabled = !busy;
+            edComputerName.Enabled = !busy;
+            labStatus.Visible = busy;
+            UseWaitCursor = busy;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing mid-call would throw away the server's answer, so the user cannot close the
+            // dialog until it arrives. Shutdown and other closes are not held up.
+            if (registerWorker.IsBusy && e.CloseReason == CloseReason.UserClosing)
+                e.Cancel = true;
+            base.OnFormClosing(e);
+        }
+
+        private sealed class RegistrationRequest
+        {
+            public readonly Guid RawMachineKey;
+            public readonly string Description;
+
+            public RegistrationRequest(Guid rawMachineKey, string description)
+            {
+                RawMachineKey = rawMachineKey;
+                Description = description;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -87,6 +139,10 @@
                 {
                     components.Dispose();
                 }
+                if (registerWorker != null)
+                {
+                    registerWorker.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
@@ -94,11 +150,14 @@
         private void InitializeComponent()
         {
             Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
+            Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
             this.labDescription = new Infragistics.Win.Misc.UltraLabel();
             this.labComputerName = new Infragistics.Win.Misc.UltraLabel();
             this.edComputerName = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.btnRegister = new Infragistics.Win.Misc.UltraButton();
             this.btnCancel = new Infragistics.Win.Misc.UltraButton();
+            this.labStatus = new Infragistics.Win.Misc.UltraLabel();
+            this.registerWorker = new System.ComponentModel.BackgroundWorker();
             ((System.ComponentModel.ISupportInitialize)(this.edComputerName)).BeginInit();
             this.SuspendLayout();
             // 
@@ -147,6 +206,22 @@
             this.btnCancel.Size = new System.Drawing.Size(85, 23);
             this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "&Cancel";
+            // 
+            // labStatus
+            // 
+            appearance2.TextVAlignAsString = "Middle";
+            this.labStatus.Appearance = appearance2;
+            this.labStatus.Location = new System.Drawing.Point(302, 102);
+            this.labStatus.Name = "labStatus";
+            this.labStatus.Size = new System.Drawing.Size(86, 23);
+            this.labStatus.TabIndex = 5;
+            this.labStatus.Text = "Registering...";
+            this.labStatus.Visible = false;
+            // 
+            // registerWorker
+            // 
+            this.registerWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(this.registerWorker_DoWork);
+            this.registerWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.registerWorker_RunWorkerCompleted);
             // 
             // formRegisterComputer
             // 
@@ -160,6 +235,7 @@
             this.Controls.Add(this.edComputerName);
             this.Controls.Add(this.btnRegister);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.labStatus);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
